The names ScopeReader reports at a position should follow nesting, with the innermost declaration winning. Today BuildRegularScope lets a function listed earlier in the module take a name from a parameter or local of the enclosing function or event. A cursor whose name is already taken also hides every cursor inside it, and constants and variables declared inside an enclosing cursor are never reported. IsCursorScope likewise returns the outer of two enclosing cursors that share a name. Completion then offers the wrong thing or nothing. Keep each name reported once, and keep Cursors ordered outermost first.

BuildRegularScope shares one name set between all its steps, and whichever step reaches a name first owns it. That is a sound way to report each name once, but it only gives the right owner if the steps run from the innermost scope outwards. At present they do not, and the results at a caret position depend on things that have nothing to do with nesting.

The first cause is in ProcessFunction, which does two jobs for each function in turn. It adds the locals if the function contains the position, then it adds the function's own name. Every function that comes before the enclosing one in the iteration has therefore already claimed its name by the time the enclosing function's parameters are looked at. Functions that come after it have not.

Take a module with a function Total followed by a function Print that has a parameter called Total, with the position inside Print. Under the present lines Total is visited first, does not contain the position, and goes into Functions. Then Print is visited, its parameter Total is already in the set, and Variables never receives it. If Print is visited first, the same source gives the opposite answer: Total lands in Variables and is missing from Functions. Only the second answer matches what the name means inside Print.

Events are worse off, because ProcessEvents runs after ProcessFunctions has finished. Any parameter or local of the enclosing event that shares a name with any function in the module loses, whatever the order. The remedy for both is the same: the locals of the enclosing function and the enclosing event go first, and function names become a step of their own after them, ahead of the module constants. With that, Total is a variable inside Print in either arrangement, and Functions simply leaves it out there.

The second cause is in ProcessFieldStatement. It descends into child statements only when the cursor itself was added, so a cursor whose name is taken drops everything nested in it. Suppose a function has a parameter named c, a cursor also named c around the position, and a cursor d inside that one, also around the position. The parameter claims c, the outer cursor is refused, and d is never visited at all, although nothing else is called d. Whether a cursor gets its name and whether its contents are in scope are separate questions, and they need separate answers.

The same method looks at children only to find further cursors. A ConstantDeclaration or VariablesDeclaration among the children of an enclosing cursor is passed over, while ProcessStatement handles the same kinds of statement when they sit directly in the function body. I have not confirmed how freely the parser accepts declarations inside a cursor, but the child list is made of statements like any other, so treating it the same way is the consistent choice and costs nothing if such declarations never occur.

So the walk becomes recursive from the inside out. For an enclosing cursor I first process the enclosing cursors among its children, then claim the cursor's own name, then add the declarations that stand directly in it. A function or event body follows the same pattern: enclosing cursors first, then parameters, then direct declarations. A cursor's name plays the part for its body that parameters play for a function, which is why it comes before the declarations in both cases.

Putting cursors ahead of parameters is a visible choice, since a parameter c used to beat a cursor c. I think the cursor should win, because it is nested inside the function and because IsCursorScope already answers for a cursor by its name without asking whether a parameter has that name too. With c and d from above, the new lines report both cursors and leave the parameter c out of Variables, so the two queries no longer disagree about c.

Working inside out would naturally list inner cursors before outer ones, whereas the present lines add the outer cursor before they visit its children. The autocomplete builder loops over these lists, so I do not want to reverse Cursors as a side effect. Remembering the list's length before descending and inserting the cursor at that index afterwards keeps the outermost cursor first while the innermost still gets first claim on a name. Starting from an empty list, the outer cursor remembers index 0, the inner one is placed there, and the outer one is then inserted in front of it.

Variables does gain a small ordering effect: names declared inside an enclosing cursor come ahead of the parameters. Those names are not reported today, unless an outer declaration has the same name, so there is little established order to protect. Parameters followed by the body's direct locals keep their order relative to each other, because those two steps still run in that sequence.

FindCursor needs the matching correction. It compares the name of the enclosing cursor before looking at its children, so it stops at the outermost match. Say an outer cursor c has its first token at 20 and its closing token at 200, an inner cursor c runs from 60 to 120, and the position is 90. Today IsCursorScope("c") hands back the outer one, and BuildRegularScope records the outer one too. The autocomplete code goes on to resolve a table from the cursor it gets, so it would probably suggest fields of the wrong table. Searching the children first and comparing the cursor's own name only when they yield nothing makes both queries settle on the inner cursor.

I considered leaving the traversal alone and sorting out conflicts at the end, by collecting every candidate with a depth and keeping the deepest. That needs a new structure to carry the depth for four different kinds of entry, and the name set already expresses precedence by itself once the steps run in the proper order. I also considered a separate name set per category, which would stop functions and variables from competing, but then one name would appear in two lists and completion would offer both, although only one of them is meant at the position.

A few things deliberately stay as they are. A function without a body still contributes no locals. Declarations are still taken from the whole statement list, including any that come after the position, and the ones inside cursors follow that same rule. FindCursor still commits to the first enclosing cursor among siblings, which is enough because sibling statements do not overlap. Several comments state the old precedence, including the one at the top, and those have to be rewritten along with the code.

Tests should pin down the shadowing with Total and Print in both declaration orders, and the same clash with an event parameter. They should check that d is reported when the cursor around it shares a name with a parameter, that a variable declared inside an enclosing cursor appears, and that it does not appear when the position is outside that cursor. For two nested cursors named c, both Cursors and IsCursorScope should give the inner one, and for nested cursors with different names Cursors should still start with the outer one.

@@ -2,9 +2,10 @@
  * Works out which functions, constants, variables and cursors are visible at a character position
  * in module or form source. BuildRegularScope, IsCursorScope and IsFieldScope parse the source
  * into _module on first use and reuse it until ClearResults. BuildRegularScope fills the four
- * public lists through one shared name set, so each name is recorded once and the category
- * processed first claims it. IsCursorScope and IsFieldScope search the same parsed module for the
- * construct enclosing the position instead of filling lists.
+ * public lists through one shared name set, working from the innermost scope outwards, so each
+ * name is recorded once and the declaration nearest to the position claims it. IsCursorScope and
+ * IsFieldScope search the same parsed module for the construct enclosing the position instead of
+ * filling lists.
  */
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Parsing;
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// The order of these steps sets precedence. Function names and the enclosing function's
-        /// locals come first, then enclosing event locals, module constants, module variables and
-        /// form parameters. A later step never re-adds a name already taken.
+        /// The order of these steps sets precedence. Names local to the enclosing function or
+        /// event come first, then function names, module constants, module variables and form
+        /// parameters. A later step never re-adds a name already taken, so a local always shadows
+        /// a module level name.
         /// </summary>
         public void BuildRegularScope()
         {
@@ -64,6 +66,7 @@
             var set = new HashSet<string>();
             ProcessFunctions(set, _module);
             ProcessEvents(set, _module);
+            ProcessFunctionNames(set, _module);
             ProcessModuleConstants(set, _module);
             ProcessFormVariables(set, _module);
             ProcessFormParameters(set, _module);
@@ -112,21 +115,28 @@
             }
         }
 
-        /// <summary>
-        /// Locals of the enclosing function are added before the function's own name. So a
-        /// parameter sharing that name takes it into Variables, and the function is then left out
-        /// of Functions.
-        /// </summary>
         private void ProcessFunction(HashSet<string> set, Function function)
         {
             if (FunctionContainsSelection(function))
             {
                 AddFunctionInScope(set, function);
             }
-            if (!set.Contains(function.Identifier))
-            {
-                set.Add(function.Identifier);
-                Functions.Add(function);
+        }
+
+        /// <summary>
+        /// Runs after the enclosing function or event has claimed its local names. A function
+        /// whose name is taken by such a local is left out of Functions, wherever the function
+        /// stands in the module.
+        /// </summary>
+        private void ProcessFunctionNames(HashSet<string> set, Module module)
+        {
+            foreach (var function in module.Functions.Values)
+            {
+                if (!set.Contains(function.Identifier))
+                {
+                    set.Add(function.Identifier);
+                    Functions.Add(function);
+                }
             }
         }
 
@@ -138,14 +148,12 @@
         {
             if (function.Body != null)
             {
+                ProcessEnclosingCursors(set, function.Body.Statements);
                 foreach (var parameter in function.Parameters)
                 {
                     ProcessFunctionParameter(set, parameter);
                 }
-                foreach (var statement in function.Body.Statements)
-                {
-                    ProcessStatement(set, statement);
-                }
+                ProcessDeclarations(set, function.Body.Statements);
             }
         }
 
@@ -176,14 +184,12 @@
 
         private void AddEventInScope(HashSet<string> set, Event ev)
         {
+            ProcessEnclosingCursors(set, ev.FunctionBody.Body.Statements);
             foreach (var evParameter in ev.Parameters)
             {
                 AddEventParameter(set, evParameter.TokenName.Text);
             }
-            foreach (var statement in ev.FunctionBody.Body.Statements)
-            {
-                ProcessStatement(set, statement);
-            }
+            ProcessDeclarations(set, ev.FunctionBody.Body.Statements);
         }
 
         private void AddEventParameter(HashSet<string> set, string text)
@@ -196,22 +202,37 @@
         }
 
         /// <summary>
-        /// Only the body's direct statements are examined, and other statement kinds are ignored.
-        /// Nested cursors are reached only through ProcessFieldStatement.
-        /// </summary>
-        private void ProcessStatement(HashSet<string> set, IStatement statement)
-        {
-            if (statement is ConstantDeclaration cnstDecl)
-            {
-                ProcessFunctionConstant(set, cnstDecl);
-            }
-            else if (statement is VariablesDeclaration varDecl)
-            {
-                ProcessFunctionVariables(set, varDecl);
-            }
-            else if (statement is IFieldStatement cursor)
-            {
-                ProcessFieldStatement(set, cursor);
+        /// Adds whatever the cursors around the position bring into scope. Callers run this before
+        /// they add the names of the surrounding scope, so that a cursor and its contents shadow
+        /// everything declared outside it.
+        /// </summary>
+        private void ProcessEnclosingCursors(HashSet<string> set, IEnumerable<IStatement> statements)
+        {
+            foreach (var statement in statements)
+            {
+                if (statement is IFieldStatement cursor && CursorWithinScope(cursor))
+                {
+                    ProcessFieldStatement(set, cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the constants and variables declared directly among the statements. Other
+        /// statement kinds are ignored, and cursors are left to ProcessEnclosingCursors.
+        /// </summary>
+        private void ProcessDeclarations(HashSet<string> set, IEnumerable<IStatement> statements)
+        {
+            foreach (var statement in statements)
+            {
+                if (statement is ConstantDeclaration cnstDecl)
+                {
+                    ProcessFunctionConstant(set, cnstDecl);
+                }
+                else if (statement is VariablesDeclaration varDecl)
+                {
+                    ProcessFunctionVariables(set, varDecl);
+                }
             }
         }
 
@@ -246,22 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// Expects a cursor that encloses the position. Nested cursors claim their names first,
+        /// then this cursor, then the declarations directly inside it. The contents are processed
+        /// even when the cursor's own name is already taken.
+        /// </summary>
         private void ProcessFieldStatement(HashSet<string> set, IFieldStatement cursor)
         {
-            // Child cursors are visited only when this cursor was added. A cursor that is out of
-            // scope or already named in the set hides its children.
-            if (CursorWithinScope(cursor) && !set.Contains(cursor.CursorName))
+            var index = Cursors.Count;
+            ProcessEnclosingCursors(set, cursor.ChildStatements);
+            if (!set.Contains(cursor.CursorName))
             {
                 set.Add(cursor.CursorName);
-                Cursors.Add(cursor);
-                foreach (var innerCursor in cursor.ChildStatements)
-                {
-                    if (innerCursor is IFieldStatement fieldStatement)
-                    {
-                        ProcessFieldStatement(set, fieldStatement);
-                    }
-                }
-            }
+                // Nested cursors are already listed. Inserting ahead of them keeps the outermost
+                // cursor first.
+                Cursors.Insert(index, cursor);
+            }
+            ProcessDeclarations(set, cursor.ChildStatements);
         }
 
         /// <summary>
@@ -360,8 +382,10 @@
         }
 
         /// <summary>
-        /// Only the first in-scope cursor among the statements is considered. If its name differs,
-        /// the result of searching its children is returned and later siblings are not checked.
+        /// Only the first in-scope cursor among the statements is considered, and later siblings
+        /// are not checked. Its children are searched before its own name is compared, so the
+        /// innermost of several enclosing cursors with the same name is found, as in
+        /// BuildRegularScope.
         /// </summary>
         private bool FindCursor(string word, IEnumerable<IStatement> statements, out IFieldStatement fieldStatement)
         {
@@ -369,15 +393,16 @@
             {
                 if (statement is IFieldStatement cursor && CursorWithinScope(cursor))
                 {
+                    if (FindCursor(word, cursor.ChildStatements, out fieldStatement))
+                    {
+                        return true;
+                    }
                     if (cursor.CursorName == word)
                     {
                         fieldStatement = cursor;
                         return true;
                     }
-                    else
-                    {
-                        return FindCursor(word, cursor.ChildStatements, out fieldStatement);
-                    }
+                    return false;
                 }
             }
             fieldStatement = null;
